A request for the acts linked to a product operating-unit operation always brings back every link whose act exists. The act's three flags (AplicaRH, AplicaCalculoHonorarios and CombinaCalculoAranceles) can be read in the results, but the request offers no way to ask only for links whose act has a given flag value, so a screen that needs just the honorarium acts must fetch everything and discard the rest.

Let whoever creates the request optionally state, for each flag, whether it must be on or off, with unstated flags not restricting anything. Requests created as today must behave exactly as before.

The request describes a link between an operation and an act, and its constructor registers one inner join from ProductoUOOperacionActo to Acto. The only condition in that join is ProductoUOOperacionActo.IdActo equal to Acto.Id. The join therefore decides which links come back on a single ground: whether the act exists. The act's flags are exposed as fields to be read, but nothing in the construction of the request lets them take part in choosing rows.

Filling in the flag fields of a filter request does not look like a sound way round this. Their column text carries an alias, as in "Acto.AplicaCalculoHonorarios AS AplicaCalculoHonorarios", which is right for a select list and wrong inside a comparison. How the base model treats such a field when it builds a filter is something I would still have to check, but the text itself says these fields exist for output. Removing the alias would keep the names of the result columns but change the column text that every existing request selects with, so I leave the field definitions alone.

The place that already speaks in bare column names is the join condition list. It is a List of Condition, each built from two strings, and the constructor joins table and column with a dot to make them. Because the relation is an inner join, an extra condition there has the same effect as a filter: a link whose act does not satisfy it drops out, just as a link without an act does today. That lets me add the option without a new kind of relation and without touching how fields are declared.

I want three states per flag: must be on, must be off, and not restricted. A nullable bool says exactly that. Plain bools would force false to mean either "off" or "don't care", and one of those two requests would become impossible to express. So the new constructor takes three nullable bools, in the order in which the flag fields are declared, and the parameterless constructor passes null for all three. It has to remain as a real parameterless constructor rather than turn into optional parameters, since generic code or serialization may create the request without arguments, and already compiled callers bind to that signature.

Take two links, one to act 10 with AplicaRH at 1 and one to act 11 with AplicaRH at 0. Today the join compares only IdActo with Acto.Id, so both links are returned, whatever the caller is after. With true, null, null the condition list also holds Acto.AplicaRH against 1, and only the link to act 10 remains. With false, null, null the literal is 0 and only the link to act 11 remains. With no arguments the list has just the id condition, the same one as now, and both links come back.

Combining flags follows from the same list. Asking for true, true, null gives three conditions: the id match, AplicaRH at 1 and AplicaCalculoHonorarios at 1. An act with the first flag on and the second off is then left out. This assumes that a Relation joins its conditions with AND, which is the natural reading of a list of join conditions, though the constructor only ever supplies one today. I would confirm that against the library before relying on combined flags.

The other assumption to confirm is that the second string of a Condition goes into the statement as it is given. At present it is always a column name, and the new conditions pass a literal in the same position. The flags are declared as DbType.Int32, not Boolean, so the literals are the numbers 1 and 0 and not the words true and false. I give them names, so the meaning is stated once. No caller text reaches the statement, because the caller supplies only a nullable bool and the code chooses between two fixed strings.

A flag column that holds NULL deserves a note. In SQL, NULL equals neither 1 nor 0, so such an act satisfies neither the "on" request nor the "off" one, and its links appear only when that flag is left unrestricted. Treating NULL as off would be a decision about the data that I have no ground to make here, so the constructor's documentation says that an act without a value matches neither. A value other than 1 or 0 behaves the same way.

The choice is not kept on the object as a property. A base model of this kind probably walks the public properties to find its fields, and one that is not a Field could disturb that. Once the conditions sit in the relation they go wherever the existing join goes, so there is no second piece of state to keep in step. The cost is that a request cannot be narrowed again after it has been created, which is acceptable for something built for one query.

The operation request holds a list of these as its Actos, and the service's update call takes one of them for the values and another for the filter. Both keep their types, and neither has to supply anything new. Narrowing is meant for reading; whether an update honours the join at all depends on the data layer, so I document the new constructor as being for queries.

A test should pin down the registered relation first: one condition after the parameterless constructor, one after three nulls, and one more for every flag that is given. Beyond that, a query against acts holding 1, 0 and NULL in each flag would confirm the literals, the way conditions combine, and the NULL behaviour. Each flag needs its own case, because the three arguments share a type and a swapped pair would compile without complaint.

@@ -1,9 +1,10 @@
 /*
  * Defines the query and validation fields for the link between a product operating-unit operation
- * and an act, identified by IdProductoUOOperacion and IdActo. The constructor inner-joins
+ * and an act, identified by IdProductoUOOperacion and IdActo. The constructors inner-join
  * ProductoUOOperacionActo to Acto on IdActo, so the remaining fields can read the act's name and
- * its three flag columns, each under a plain alias. EntProductoUnidadOperativaOperacionRequest
- * holds a list of these requests as its Actos.
+ * its three flag columns, each under a plain alias. A request can also be created so that the
+ * join keeps only the links whose act has given values in those flag columns.
+ * EntProductoUnidadOperativaOperacionRequest holds a list of these requests as its Actos.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public class EntProductoUOOperacionActoRequest : GenericModel
     {
 
+        /// <summary>
+        /// Values that the flag columns of Acto are compared with in the join.
+        /// </summary>
+        private const string IndicadorActivo = "1";
+        private const string IndicadorInactivo = "0";
+
         private Field _Id = new Field("ProductoUOOperacionActo.Id", DbType.Int32, TipoTablaBD.ProductoUOOperacionActo, "Id", true, true, true, true, false, false);
         private Field _IdProductoUOOperacion = new Field("ProductoUOOperacionActo.IdProductoUOOperacion", DbType.Int32, TipoTablaBD.ProductoUOOperacionActo, "IdProductoUOOperacion", false, false, false, true, false, false);
         private Field _IdActo = new Field("ProductoUOOperacionActo.IdActo", DbType.Int32, TipoTablaBD.ProductoUOOperacionActo, "IdActo", false, false, false, true, false, false);
@@ -35,17 +42,39 @@
         /// </summary>
         private Field _ActoAplicaRH = new Field("Acto.AplicaRH AS AplicaRH", DbType.Int32, TipoTablaBD.Acto, "Aplica RH", false, false, false, false, false, false);
         /// <summary>
-        /// The flag columns are declared as DbType.Int32, not Boolean.
+        /// The flag columns are declared as DbType.Int32, not Boolean, so the join conditions on
+        /// them use the numbers in IndicadorActivo and IndicadorInactivo.
         /// </summary>
         private Field _AplicaCalculoHonorarios = new Field("Acto.AplicaCalculoHonorarios AS AplicaCalculoHonorarios", DbType.Int32, TipoTablaBD.Acto, "Aplica Cálculo Honorarios", false, false, false, false, false, false);
         private Field _CombinaCalculoAranceles = new Field("Acto.CombinaCalculoAranceles AS CombinaCalculoAranceles", DbType.Int32, TipoTablaBD.Acto, "Combina Cálculo Aranceles", false, false, false, false, false, false);
 
+        /// <summary>
+        /// Joins each link to its act without restricting the act's flags.
+        /// </summary>
         public EntProductoUOOperacionActoRequest()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Meant for queries that only want the links whose act has certain flag values. For each
+        /// flag, true asks for acts that have it on, false for acts that have it off, and null
+        /// does not restrict it. An act with no value in a flag column matches neither true nor
+        /// false.
+        /// </summary>
+        /// <param name="pAplicaRH">Wanted value of Acto.AplicaRH, or null for any.</param>
+        /// <param name="pAplicaCalculoHonorarios">Wanted value of Acto.AplicaCalculoHonorarios, or null for any.</param>
+        /// <param name="pCombinaCalculoAranceles">Wanted value of Acto.CombinaCalculoAranceles, or null for any.</param>
+        public EntProductoUOOperacionActoRequest(bool? pAplicaRH, bool? pAplicaCalculoHonorarios, bool? pCombinaCalculoAranceles)
         {
             List<Condition> tcl = new List<Condition>();
             // Joins on ProductoUOOperacionActo.IdActo = Acto.Id; because this is an inner join, a
             // link whose act is missing is left out of the results.
             tcl.Add(new Condition(TipoTablaBD.ProductoUOOperacionActo + "." + "IdActo", TipoTablaBD.Acto + "." + "Id"));
+            // For the same reason, a link whose act does not have the wanted flags is left out.
+            AgregarCondicionIndicador(tcl, "AplicaRH", pAplicaRH);
+            AgregarCondicionIndicador(tcl, "AplicaCalculoHonorarios", pAplicaCalculoHonorarios);
+            AgregarCondicionIndicador(tcl, "CombinaCalculoAranceles", pCombinaCalculoAranceles);
             Relation r = new Relation(TipoTablaBD.ProductoUOOperacionActo, TipoTablaBD.Acto, RelationType.InnerJoin, tcl);
             base.RelationList.Add(r);
         }
@@ -68,7 +97,8 @@
 
         /// <summary>
         /// Both ids are required and numeric, while the Acto fields carry no validators because
-        /// they are read from the joined table.
+        /// they are read from the joined table. To restrict a query by the act's flags, give the
+        /// wanted values to the constructor.
         /// </summary>
         [IsNumericValidator]
         [RequiredFieldValidator]
@@ -102,6 +132,21 @@
             get { return _CombinaCalculoAranceles; }
             set { _CombinaCalculoAranceles = value; }
         }
+
+        /// <summary>
+        /// Adds the condition that a flag column of Acto has the wanted value, or nothing when
+        /// the flag is not restricted.
+        /// </summary>
+        private static void AgregarCondicionIndicador(List<Condition> pCondiciones, string pColumna, bool? pValor)
+        {
+            if (!pValor.HasValue)
+            {
+                return;
+            }
+
+            string valor = pValor.Value ? IndicadorActivo : IndicadorInactivo;
+            pCondiciones.Add(new Condition(TipoTablaBD.Acto + "." + pColumna, valor));
+        }
         
     }
 }
